The PP figures for a team only show goals over shots, such as "1/4", so readers must work out the scoring rate themselves. Offer that rate as a number and as text, for the game and each period, leaving the existing text unchanged.

PPShotsFullDisplay formats PPG and PPSOG as a plain pair, and its own comment says there is no percentage. Both counters are already kept, so the gap is only in derived values: nothing beside the PPG counter divides one by the other. Anyone who wants the rate has to do the division and decide what zero shots should mean.

I want the number and its text form next to the counters in the base class, not only inside a game-level string. The Game class builds Team objects for home and guest and also picks out a TeamPeriod for each side, so a value on the shared base serves both. Extending PPShotsFullDisplay itself would be shorter, but it would change text that existing readers may depend on. I therefore leave it alone and add a second game-level string that starts with the same pair and appends the rate.

Take PPG 1 and PPSOG 4. The present display gives "1/4" and keeps doing so; the new number is 25, and the longer string is "1/4 " followed by the formatted 25 and a percent sign. With both counters at zero the number is 0, its text is N/A, and the longer string stays "0/0", because "N/A%" would tell a reader nothing. The text tests PPSOG and not the rate, so 0 goals from 3 shots is still a real zero percentage. The two counters are set independently, so PPG 3 with PPSOG 2 yields 150; I do not clamp that, since hiding it would mask bad input.

The percent sign is added by the longer string, which relies on ToPercentDisplay(true) returning text without one. That is probably so, but it still has to be checked. Tests should pin down the 1 of 4 case, the 0 of 3 case, zero shots in all three forms, and the unchanged "1/4". Whether the PP counters are filled for each period is also worth confirming, as a period without them simply reports N/A.

@@ -412,6 +412,20 @@
             this.PPG = count;
         }
 
+        /// <summary>
+        /// PPG per PPSOG: 1 goal from 4 shots on goal gives 25. Exceeds 100 when PPG is above PPSOG.
+        /// </summary>
+        public double PPSOGPercent
+        {
+            get
+            {
+                if (this.PPSOG == 0) return 0;
+                return ((double)this.PPG / (double)this.PPSOG) * 100;
+            }
+        }
+
+        public string PPSOGPercentDisplay => this.PPSOG == 0 ? NAString : this.PPSOGPercent.ToPercentDisplay(true);
+
         #region GWS (Goals while Shorthanded)
 
         public int GWSSOG { get; private set; }
@@ -548,6 +562,12 @@
         /// Goals over shots on goal, for example "1/4"; no percentage and no per-period split.
         /// </summary>
         public string PPShotsFullDisplay => $"{this.PPG}/{this.PPSOG}";
+
+        /// <summary>
+        /// PPShotsFullDisplay followed by the percentage, which is left out when PPSOG is zero.
+        /// </summary>
+        public string PPShotsPercentFullDisplay =>
+            this.PPSOG == 0 ? this.PPShotsFullDisplay : $"{this.PPShotsFullDisplay} {this.PPSOGPercentDisplay}%";
 
         public string SavesFullDisplay
         {
